Every per-phy option on an expander can only be written one phy at a time. Phys are usually configured in groups, such as the phys of a wide port or a whole connector, so callers have to loop themselves. If such a loop runs past the last phy, the phys before the bad index are already changed when the exception arrives, and the options are left half applied. I want each per-phy setting to accept a run of consecutive phys with one value. The whole run should be checked before anything is written, so a bad range changes nothing.

Today OptionsExp keeps one array per setting, indexed by phy number. There are four of them for every family: _Config1Reg, _RxInvert, _TxInvert and _Subtractive. Four drive-level arrays exist only for the two families the constructor tests. Every writer takes a single phyNum and indexes straight into its array, so an out-of-range number surfaces as IndexOutOfRangeException from the array access itself. For one phy that is fine. A caller who wants the same value on several phys has to write the loop, and the first bad index throws only after the earlier phys have already been written.

That partial write is the real weakness. Take an expander whose arrays hold 36 slots and a caller who loops RxInvert = 1 over phys 32 to 39. Today phys 32, 33, 34 and 35 become 1, the call for phy 36 throws IndexOutOfRangeException, and the object now holds a mix of old and new values. Nothing in the class can roll that back. I want a range form of each setter that takes a first phy, a count and a value. It validates the whole run against the array first and only then writes, so the same request throws ArgumentOutOfRangeException with all 36 slots untouched.

I keep the check and the store in two private static helpers at the end of the class. CheckPhyRange takes the slot total, firstPhy and phyCount. SetRange<T> takes the array itself, checks it, then assigns the value to each slot in the run. A generic helper suits this class because the arrays are string[], uint[] and int[]. Otherwise I would need nearly identical loops per type. Each public range setter except the Subtractive one then becomes a one-line call. That keeps seven of the eight new entry points uniform and leaves one place where the bounds logic lives.

The bounds need care. I reject a negative firstPhy and a firstPhy greater than the total. I reject a negative phyCount and a phyCount greater than the total minus firstPhy. Writing it as a subtraction rather than firstPhy + phyCount > total avoids integer overflow when a caller passes a huge count. Once the check passes, firstPhy + phyCount is at most the array length, so the loop bound cannot overflow either. A count of zero is allowed and writes nothing, including at firstPhy equal to the total. That matches how the framework's own array range methods treat an empty range.

The check reads the length of the specific array being written, not a phy count stored on the object. The object stores no such count. It is also built by XmlSerializer in the startup settings code through the parameterless constructor, in which case the arrays come from the XML, not from expanderPhys. Checking each array's own Length keeps the range setters correct however the instance was produced.

The drive-level arrays stay null for families other than the two the constructor names. The single-phy setters already throw NullReferenceException there, and the constructor comment says so. The range setters reach values.Length inside SetRange before writing anything, so they throw the same NullReferenceException with nothing changed. I am not adding a different exception or a family test here. That would make the range forms disagree with the single-phy forms the class already documents. I only say in the summary that they behave alike.

Subtractive needs its own path. SetSubtractive normalises its input: 1 is kept and any other value is stored as 0, so GetSubtractive only ever returns 0 or 1. If the range setter went through the generic SetRange with the raw value, a 5 would land in the array unchanged and break that promise. So the Subtractive range setter runs the same CheckPhyRange against _Subtractive.Length and then calls SetSubtractive for each phy in the run. The normalisation rule keeps one home. For example, a run starting at phy 4 with count 4 and value 5 leaves phys 4 to 7 at 0, exactly as four single calls would.

RxInvert and TxInvert store their values unchanged, so their range forms go straight through SetRange. I place them together with the Subtractive one right after GetSubtractive. That spot sits next to the single-phy invert and subtractive accessors. The four drive-level range setters go together after GetSataDriveLevel2 under one summary, and the Config1 one goes right after GetConfig1Reg.

ArgumentOutOfRangeException lives in System and the file has no using directives yet. I add using System; above the namespace instead of qualifying the type at each throw. That is how the rest of a typical WinForms project reads.

Several comments become inaccurate and need mending. The comment on SetConfig1Reg says the 0 to expanderPhys - 1 range applies to every indexed accessor below. The range setters take firstPhy and phyCount and throw a different exception, so I narrow it to the single-phy accessors and point to the range setters. The constructor comment says a zero expanderPhys makes every later indexed call throw. With the range setters, an empty range on empty arrays is accepted, so I reword it to say single-phy calls throw and only the empty range is accepted. The file header describes the indexed Set/Get pairs as one-phy operations. I add a sentence about writing a run of consecutive phys after checking it as a whole. The line about the parameterless constructor stays true, because range setters on null arrays still throw.

Nothing existing changes behaviour. No single-phy method is touched, no public field or property is added or renamed, and XmlSerializer only serialises public fields and read/write properties. So the saved XML format is the same and the serializer call in startup still sees the same shape. The constructor call in the CLI code, which passes PhysicalPhyCount and the expander family, still compiles and still produces the same arrays.

Tests should pin down four things. A valid run writes exactly those slots and leaves the neighbours alone. An overlong run, like phy 32 with count 8 on a 36-slot object, throws ArgumentOutOfRangeException and leaves every slot at its prior value. A negative firstPhy or count throws too. A zero count is a no-op, including at firstPhy equal to the length.

Further cases belong in the same tests. The Subtractive range setter should turn 5 into 0 and keep 1. The drive-level range setters should throw NullReferenceException on an object built for some other family, with the other arrays unchanged. A range call on an instance with deserialised arrays of a different length should be checked against that array's own length.

With those in place a caller can configure a wide port in one call. For example, phys 0 to 3 with TxInvert 1 leaves slots 0 to 3 at 1 and slot 4 at its old value. That is the same result as four single calls, but with no risk of leaving the options half written when a range is wrong.

@@ -1,10 +1,14 @@
 /*
  * Holds option values for a SAS expander, both expander-wide and per phy. The sized constructor
  * creates parallel per-phy arrays, one slot per phy, and the indexed Set/Get pairs read or write
- * one phy's slot. The four drive-level arrays exist only for the two families tested in the
+ * one phy's slot. The range setters write one value into a run of consecutive phys, such as the
+ * phys of a wide port, and check the whole run before writing, so a bad range changes nothing.
+ * The four drive-level arrays exist only for the two families tested in the
  * constructor; for other families they stay null. The parameterless constructor leaves every array
  * null, so only the scalar properties work on such an instance.
  */
+using System;
+
 namespace ExpanderSASSwitch
 {
     public class OptionsExp
@@ -46,7 +50,8 @@
         public OptionsExp(int expanderPhys, ExpanderFamily expanderFamily)
         {
             // A negative expanderPhys makes these allocations throw. A zero expanderPhys gives
-            // empty arrays, so every later indexed call throws IndexOutOfRangeException.
+            // empty arrays, so every later single-phy call throws IndexOutOfRangeException and
+            // the range setters accept only an empty range (firstPhy 0, phyCount 0).
             _Config1Reg = new string[expanderPhys];
             _RxInvert = new uint[expanderPhys];
             _TxInvert = new uint[expanderPhys];
@@ -84,11 +89,21 @@
 
         /// <summary>
         /// phyNum must be from 0 to expanderPhys - 1, or the access throws
-        /// IndexOutOfRangeException. The same range applies to every indexed accessor below.
+        /// IndexOutOfRangeException. The same range applies to every single-phy accessor below;
+        /// the range setters throw ArgumentOutOfRangeException instead.
         /// </summary>
         public void SetConfig1Reg(int phyNum, string config1) { _Config1Reg[phyNum] = config1; }
         public string GetConfig1Reg(int phyNum) { return _Config1Reg[phyNum]; }
         /// <summary>
+        /// Writes the same Config1 value to phyCount consecutive phys starting at firstPhy, for
+        /// example every phy of one wide port. The whole range is checked before anything is
+        /// written, so an out-of-range call leaves every phy unchanged.
+        /// </summary>
+        public void SetConfig1RegRange(int firstPhy, int phyCount, string config1)
+        {
+            SetRange(_Config1Reg, firstPhy, phyCount, config1);
+        }
+        /// <summary>
         /// 增加SasDriveLevel1的设置
         /// </summary>
         public void SetSasDriveLevel1(int phyNum, int SasDriveLevel1)
@@ -144,6 +159,27 @@
         public int GetSataDriveLevel2(int phyNum)
         {
             return _SataDriveLevel2[phyNum];
+        }
+        /// <summary>
+        /// Range forms of the four drive-level setters. Like the single-phy setters they work only
+        /// for the two families whose arrays the constructor allocates; for any other family they
+        /// throw NullReferenceException before writing anything.
+        /// </summary>
+        public void SetSasDriveLevel1Range(int firstPhy, int phyCount, int SasDriveLevel1)
+        {
+            SetRange(_SasDriveLevel1, firstPhy, phyCount, SasDriveLevel1);
+        }
+        public void SetSasDriveLevel2Range(int firstPhy, int phyCount, int SasDriveLevel2)
+        {
+            SetRange(_SasDriveLevel2, firstPhy, phyCount, SasDriveLevel2);
+        }
+        public void SetSataDriveLevel1Range(int firstPhy, int phyCount, int SataDriveLevel1)
+        {
+            SetRange(_SataDriveLevel1, firstPhy, phyCount, SataDriveLevel1);
+        }
+        public void SetSataDriveLevel2Range(int firstPhy, int phyCount, int SataDriveLevel2)
+        {
+            SetRange(_SataDriveLevel2, firstPhy, phyCount, SataDriveLevel2);
         }
         /// <summary>
         /// 设置RxInvert
@@ -171,6 +207,32 @@
             else _Subtractive[phyNum] = 0;
         }
         public uint GetSubtractive(int phyNum) { return _Subtractive[phyNum]; }
+        /// <summary>
+        /// 批量设置RxInvert. The value is stored unchanged in every phy of the range.
+        /// </summary>
+        public void SetRxInvertRange(int firstPhy, int phyCount, uint rxinvert)
+        {
+            SetRange(_RxInvert, firstPhy, phyCount, rxinvert);
+        }
+        /// <summary>
+        /// 批量设置TxInvert. The value is stored unchanged in every phy of the range.
+        /// </summary>
+        public void SetTxInvertRange(int firstPhy, int phyCount, uint txinvert)
+        {
+            SetRange(_TxInvert, firstPhy, phyCount, txinvert);
+        }
+        /// <summary>
+        /// Applies SetSubtractive to each phy in the range, so the same normalisation holds: 1 is
+        /// kept and any other value is stored as 0.
+        /// </summary>
+        public void SetSubtractiveRange(int firstPhy, int phyCount, uint sub)
+        {
+            CheckPhyRange(_Subtractive.Length, firstPhy, phyCount);
+            for (int index = firstPhy; index < firstPhy + phyCount; index++)
+            {
+                SetSubtractive(index, sub);
+            }
+        }
         /// <summary>
         /// These properties wrap their backing fields without validation. The strings stay null
         /// until assigned.
@@ -186,5 +248,29 @@
         public uint RouteIndexes { get => _RouteIndexes; set => _RouteIndexes = value; }
         public uint SSPEnabled { get => _SSPEnabled; set => _SSPEnabled = value; }
         public uint SlewEnabled { get => _SlewEnabled; set => _SlewEnabled = value; }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless firstPhy .. firstPhy + phyCount - 1 lies
+        /// within phyTotal slots. A phyCount of 0 is allowed and selects no phy.
+        /// </summary>
+        private static void CheckPhyRange(int phyTotal, int firstPhy, int phyCount)
+        {
+            if (firstPhy < 0 || firstPhy > phyTotal)
+                throw new ArgumentOutOfRangeException(nameof(firstPhy));
+            if (phyCount < 0 || phyCount > phyTotal - firstPhy)
+                throw new ArgumentOutOfRangeException(nameof(phyCount));
+        }
+        /// <summary>
+        /// Stores value in every slot of the range after checking the whole range against the
+        /// array's own length. A null array, as left for drive levels on other families, throws
+        /// NullReferenceException like the single-phy setters.
+        /// </summary>
+        private static void SetRange<T>(T[] values, int firstPhy, int phyCount, T value)
+        {
+            CheckPhyRange(values.Length, firstPhy, phyCount);
+            for (int index = firstPhy; index < firstPhy + phyCount; index++)
+            {
+                values[index] = value;
+            }
+        }
     }
 }
